The idle lockout locks the workstation silently, so the rest of the application cannot react. Screens showing sensitive data stay open and nothing can be logged. The application should get a notification each time an idle lockout actually fires, once per idle period.

When a tick of the 15-second timer finds that more than maxMinutes have passed since resetDate, timer_Elapsed sets locked and starts rundll32 with LockWorkStation. Nothing else happens. The controller exposes only Instance, Start, Stop and Dispose, so no caller can learn that a lockout took place. The natural fix is a public event that the controller raises at the moment it locks.

I raise the event inside the same branch that sets locked, right after Process.Start. That gives it the same once-per-idle-period behaviour the lock already has. The lock command is issued before any handler runs, so a faulty or slow subscriber cannot stop the workstation from locking. I considered polling instead, for example exposing locked or the idle time as a property. That would make every caller run its own timer, and callers would still miss the exact moment. An event follows the pattern the class already uses with ApplicationOptionsUpdated. The raise goes through a protected virtual OnWorkstationLocked, which copies the delegate to a local first, in the same style as the existing protected virtual Dispose(bool).

The event fires on the System.Timers.Timer thread, not on the UI thread. The doc comment says so, and handlers that touch forms must marshal back themselves. Subscriptions belong to the current instance. Dispose clears the static instance, so after that a caller has to subscribe again on the new Instance. Start and Stop keep the same instance, so subscriptions survive a restart. Nothing already called from OmegaSecurityWin changes.

Example: the limit is 5 minutes and the last input was at t0. Today the tick at 300 seconds does nothing, because 5 is not greater than 5, and the tick at 315 seconds locks without telling anyone. With the event, the 315-second tick locks and raises WorkstationLocked once. The 330-second tick sees locked as true and raises nothing. After the user's next key press resets the flag, a later idle period raises the event again. A test should call timer_Elapsed through reflection with resetDate pushed far into the past. It should check that the handler runs exactly once across two calls, and runs again after ResetTimer.

@@ -48,6 +48,12 @@
         /// </summary>
         private DateTime resetDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Raised once per idle period, right after the lock command is issued. It runs on the
+        /// timer's thread, so handlers that touch UI must marshal back to the UI thread themselves.
+        /// </summary>
+        public event EventHandler WorkstationLocked;
+
         #region Singleton Implementation
         WindowLockoutController()
         {
@@ -173,9 +179,19 @@
                 {
                     locked = true;
                     System.Diagnostics.Process.Start("rundll32.exe", "user32.dll,LockWorkStation");
+                    OnWorkstationLocked();
                 }
 
 
+            }
+        }
+
+        protected virtual void OnWorkstationLocked()
+        {
+            EventHandler handler = WorkstationLocked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
